The NameToUseOnForms expression repeats the same dictionary lookups for the first, middle and last name columns in several spots, so its parts could drift apart when someone changes one. Each name column should be determined in one place, with the resulting SQL unchanged.

The code that prepares NameToUseOnForms asks AliasDictionary for a name column six times, although only three columns are involved. FirstName and LastName are each read for firstAndLastName and again for firstMidAndLastName. MiddleName is read for the three-part name and once more for the WHEN clause. The result is correct today, but nothing ties the repeated lookups together. If someone pointed the three-part name at another middle name column and missed the WHEN clause, the condition would test one column while the name showed another.

I want to read each entry once into a local, firstName, middleName and lastName, and use those locals in both String.Format calls and in the CASE expression. A helper method that wraps the formatting would also work, but the two name formats take different numbers of arguments and each is used once, so it would add indirection without removing the repeated reads. Merging the two formats makes no sense either, because the ELSE branch needs the name without a middle part.

The locals have to be assigned after the simple columns are registered, since they read those entries back; placing them directly after the ShipToIndicator registration keeps that order. A missing entry would still raise an exception from the indexer, because I add no fallback. The lookup order shifts slightly, with MiddleName now read before LastName, but these are plain reads and the strings they return are the same.

As an example, suppose the entries hold CONT.FirstName, CONT.MiddleName and CONT.LastName. Today firstAndLastName is formatted from the first and third, firstMidAndLastName from all three, and the WHEN clause gets CONT.MiddleName as its first argument. With the locals, every placeholder receives exactly the same text in the same position. A test should pin the complete string stored under NameToUseOnForms, and check that the column tested in the WHEN clause is the one used inside the three-part name.

@@ -138,20 +138,25 @@
             AddSimpleColumnToAliasDictionary(ContactsQueryProperty.BillToIndicator);
             AddSimpleColumnToAliasDictionary(ContactsQueryProperty.ShipToIndicator);
 
+            // The name columns, shared by all parts of the NameToUseOnForms expression
+            String firstName = AliasDictionary[ContactsQueryProperty.FirstName];
+            String middleName = AliasDictionary[ContactsQueryProperty.MiddleName];
+            String lastName = AliasDictionary[ContactsQueryProperty.LastName];
+
             //Get the Query Strings
             String firstAndLastName = String.Format(
                 CONCATENATE_FIRST_AND_LAST_NAME,
-                AliasDictionary[ContactsQueryProperty.FirstName],
-                AliasDictionary[ContactsQueryProperty.LastName]);
+                firstName,
+                lastName);
 
             // NameToUseOnForms becomes a SQL CASE: the WHEN clause is filled with the middle name
             // column, the empty-string SQL constant and the three-part name, and the ELSE branch
             // uses first and last name only.
             String firstMidAndLastName = String.Format(
                 CONCATENATE_FIRST_MIDDLE_AND_LAST_NAME,
-                AliasDictionary[ContactsQueryProperty.FirstName],
-                AliasDictionary[ContactsQueryProperty.MiddleName],
-                AliasDictionary[ContactsQueryProperty.LastName]);
+                firstName,
+                middleName,
+                lastName);
 
             //Build the custom expression - using String.Formats as placeholder
             AliasDictionary.Add(
@@ -159,7 +164,7 @@
                     SQL_CASE_BEGIN + 
                     String.Format(
                         WHEN_NOEQ_CLAUSE, 
-                        AliasDictionary[ContactsQueryProperty.MiddleName], 
+                        middleName, 
                         SQL_EMPTY_STRING,
                         firstMidAndLastName) + 
                     WHEN_ELSE_CLAUSE +
